A chronometer can be started and stopped, but it cannot be held for a while and then carry on. Starting again sets the elapsed time back to zero. Stopping a countdown with the plain stop leaves its time-out ticking, so the callback can still run while the player is away. Please make it possible to pause a chronometer and resume it from the same value, for both upward counts and countdowns, with the countdown's callback waiting too. Callers should be able to ask whether it is paused. Anyone who never pauses should notice no difference.

Today the class has two states, running and not running, and the only way back into the running state is Start. Start sets elapsedTime to 0 and clears backwards, so it is a restart and not a continuation. A caller who wants to interrupt a measurement and take it up again has nothing to call. Stop only sets running to false, which ends the count but offers no road back to it.

Countdowns make the gap wider, because StartChronometer keeps two things going at once. One is the count itself. The other is a delayed call stored in timeOut, which runs onTimeOut after the given time. Stop touches the first and not the second. Only StopChronometer kills the delayed call, and that throws the countdown away for good. So somebody who improvises a pause with Stop gets a frozen number and a callback that still arrives on its old schedule.

Two examples show the difference. Take an upward count started when the clock reads 100, interrupted at 112.3, taken up again at 150 and read at 155. Without a pause the whole span counts and the reading is 55. With one, 12.3 is kept at the moment of pausing, the stretch up to 150 is left out, and the reading is 17.3. Now take a countdown of 30 seconds, interrupted after 12 for a full minute. At present the callback runs 18 seconds into the interruption. With the pause it waits, and runs 18 seconds after the resume.

I want a separate paused flag and not a second meaning for running. If pausing simply set running to false, Resume could not tell a held chronometer from one that was stopped or that ran out, and it would bring finished counts back to life. With its own flag, a paused chronometer is still a running one that is being held, and Resume acts only on that state. The guard at the top of UpdateElapsed then returns early in either case, so a reading taken during a pause changes nothing.

Freezing the time scale is the other obvious route, since the delayed call is created with false as its last argument and so follows scaled time. But that stops everything else in the game as well, and the class has an unscaled mode for cases where the scale is not meant to matter. Killing the delayed call on pause and making a new one from the remaining time is also possible. I would then have to store the callback and trust that elapsedTime agrees with the tween. Pausing the tween itself keeps its own remaining time exactly, and the library already offers Pause and Play beside the Kill that the class uses.

Pause has to settle the time up to the present moment first. The count only moves when it is read, so without that step everything since the last reading would be lost. Calling UpdateElapsed inside Pause does this. It can also show that a countdown has just reached zero, which ends it, so I check running a second time and leave without pausing. In that case the time-out is left alone and arrives as it would have anyway.

Unscaled mode needs an exception here. Each reading there adds the current frame's time, so one more reading inside Pause could count the same frame twice if the display has already asked for the value. With a frame of 0.02 seconds that would be 0.02 too much for every pause. I skip the settling step in that mode. The price is at most the current frame when nobody has read it yet, and I prefer that to a count that creeps forward whenever somebody taps the pause button.

Resume sets lastTime afresh, so that the held stretch does not land in the next reading. I take that value from Clock.GetPureTime, because UpdateElapsed uses the same call for its current time. Start uses Clock.Get instead. The two probably agree closely enough for a start from zero, but I have no reason to bring that question into Resume, and I leave Start's choice as it is.

The awkward part is what happens when a paused chronometer is started or stopped without being resumed. A tween left paused would never run and never finish, and once StartChronometer stored a new one nothing would refer to it any more. So both Start and Stop first end any pause, which kills the held delayed call and forgets it. Releasing it instead would be worse: a callback from an abandoned countdown would turn up in the middle of the next one. The small private EndPause does this and returns at once when nothing is paused.

That early return is what protects existing users. Stop on a countdown that is not paused still leaves its time-out alone, surprising as that may be, because callers may rely on it. The challenge manager starts a chronometer, stops it and reads the score, and the transporter code uses StopChronometer; neither pauses, so both get what they get now. StopChronometer also works on a paused countdown: Stop has already dropped the time-out by then, and the null-conditional Kill that follows has nothing left to do.

Calling Pause twice, or on a chronometer that was never started, does nothing, and the same holds for Resume without a pause. I prefer that to throwing, since pause menus tend to send such calls more often than strictly needed. IsPaused is read-only, so the flag can only change through the methods that keep the tween in step with it. Pausing does not hide or show the display either; whether a held number stays on screen is for the caller to decide.

Tests should pin down the upward example with a controlled clock, including a reading taken during the pause that equals the one taken just after it. For countdowns they should check that the callback does not run while held, that it runs once after the resume, and that it never runs when a paused countdown is stopped or started again. A last case should confirm that Stop without a pause still lets the time-out fire, so that this behaviour does not shift by accident. The descriptions of the returned time, of Stop and of the countdown need a few words about pausing as well.

@@ -6,7 +6,7 @@
 	/// <summary>
    	/// Gets the last elapsed time.
    	/// </summary>
-   	/// <returns>The elapsed time since start+addedTime</returns>
+   	/// <returns>The elapsed time since start+addedTime, without the time spent paused</returns>
    	public float GetElapsedTime()
    	{
         // Rounded to one decimal, e.g. 12.34 becomes 12.3. The public field keeps full precision.
@@ -28,6 +28,7 @@
    	/// </summary>
 	public virtual void Start()
 	{
+        EndPause();
         this.lastTime = Clock.Get();
         this.elapsedTime = 0;
 		this.running = true;
@@ -36,10 +37,11 @@
 
 	
 	/// <summary>
-	/// Stop this instance.
+	/// Stop this instance. When it is paused, the pause ends too and the time-out it held is dropped.
 	/// </summary>
 	public void Stop()
 	{
+		EndPause();
 		this.running= false;
 	}
 	
@@ -50,7 +52,7 @@
 	/// </summary>
 	private void UpdateElapsed()
 	{
-		if (running == false) return;
+		if (running == false || paused) return;
 
         float current = Clock.GetPureTime();
 
@@ -86,6 +88,7 @@
 	
 	/// <summary>
 	/// Counts down from time; onTimeOut runs when it reaches zero. show turns the display on or off.
+	/// Pause holds both the count and onTimeOut until Resume.
 	/// </summary>
 	public void StartChronometer(float time, System.Action onTimeOut, bool show)
 	{
@@ -97,6 +100,61 @@
 			gameObject.SetActive(show);
 		}
 		timeOut = DG.Tweening.DOVirtual.DelayedCall(time, () => onTimeOut(), false);
+	}
+
+	/// <summary>
+	/// True between Pause and Resume. Starting or stopping the chronometer also ends the pause.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return paused; }
+	}
+
+	/// <summary>
+	/// Holds the chronometer at its current value until Resume. The time-out of a countdown waits as well.
+	/// Does nothing when the chronometer is not running or is already paused.
+	/// </summary>
+	public void Pause()
+	{
+		if (running == false || paused) return;
+
+		// Count the time up to now. In unscaled mode every reading adds the current frame, so one more
+		// here could count the same frame twice.
+		if (!unscaledTime)
+		{
+			UpdateElapsed();
+		}
+
+		// A countdown may have reached zero just now; then there is nothing left to hold.
+		if (running == false) return;
+
+		paused = true;
+		timeOut?.Pause();
+	}
+
+	/// <summary>
+	/// Carries on from the value held by Pause. Does nothing when the chronometer is not paused.
+	/// </summary>
+	public void Resume()
+	{
+		if (!paused) return;
+
+		paused = false;
+		// Measure on from here, so that the time spent paused is not counted.
+		this.lastTime = Clock.GetPureTime();
+		timeOut?.Play();
+	}
+
+	/// <summary>
+	/// Ends a pause without resuming. The time-out it held is dropped, as it would never run or finish.
+	/// </summary>
+	private void EndPause()
+	{
+		if (!paused) return;
+
+		paused = false;
+		timeOut?.Kill();
+		timeOut = null;
 	}
 
 	public void StopChronometer()
@@ -117,5 +175,6 @@
 	private float timer;
     private bool running = false;
 	private bool backwards = false;
+	private bool paused = false;
     public bool unscaledTime;
 }
